The remote service contract is a single interface of 65 members covering connectivity and login, master-data downloads, orders, collections, customer history, returns and unsent-document notices. A screen or helper that needs one area, such as collections or returns, must still depend on the whole contract, and any test double has to stub all 65 calls. The contract should be divided into coherent areas that can be depended on separately. Existing code that uses the full contract, and the implementing class, must keep working exactly as today.

The interface today is one flat list. The only structure comes from grouping summaries placed ahead of runs of members: "The eight calls from here down to GetNotasCreditoClientes…", "Product-keyed fetches", "The next ten fetches take no key…", the discount trio, the history queries and the returns block. So the areas already exist in the file's own comments, but the type system cannot see them. Anything that takes an ISelridorService gets every call, whatever it actually uses.

That matters most for fakes and narrow consumers. A class that only checks receipt states through GetEstadosRocs, or only runs the returns flow, needs a stand-in implementing all 65 members: the three probes and nine session and configuration calls, 27 download calls, five order calls, the collection calls, the history calls, the five returns calls and the notice call. None of that reflects what the class needs, and every new member makes every existing fake stale.

I want role interfaces that follow the areas the comments already mark. ISelridorService stays as the full contract, but it inherits all of them and declares nothing of its own. C# interface inheritance makes this compatible. The implementing class is declared as implementing ISelridorService and defines every member as a public method. Those implicit implementations satisfy members declared on the base interfaces, so the class compiles unchanged. Code that holds an ISelridorService still sees every member through inheritance. The call `this.CheckServiceConnection()` inside the class is unaffected, because it resolves against the class itself.

I also considered the other obvious option: moving each group's members into separate files, or into partial interfaces matching the implementation's partial files (CuentaCliente, Envios, Sincronizacion). The partial files do not split by area. For example, GetCategsCliente, GetDatosUsuario and GetCobroColector all live in the Envios part, so mirroring them would enshrine an accidental layout. Keeping everything in one file, and mostly in the existing order, means the groups are formed by placing interface boundaries between runs that already sit together. The member lines themselves barely move.

The groups I settle on number seven. Session covers the three probes, LoginUser, the device-prefix calls, GetMaxIds, GetParams, UserHasRol, GetValoresCatalogo, GetDatosUsuario and GetTasasCambio: 12 members. Catalogs covers the eight branch-keyed, nine product-keyed and ten keyless downloads: 27. Orders covers EnviarPedido through GetVentasVendedor: 5. Collections covers EnviarRecibo, the three discount-authorization calls, GetEstadosRocs, GetCobroColector and GetPagosColector, plus EnviarDeposito: 8. Customer history covers GetDetalleFactura, the three Traer… queries, GetVencidosCliente, TraerProductosMasCompradosCliente and TraerPedidosCliente: 7. Returns covers the five DevolucionRequestData calls. Notices holds EnviarNotifDocNoEnviados alone. That sums to 65, the same as today.

I keep the three downloads together instead of splitting customers, products and promotions. They are what a synchronization pass consumes, so one consumer normally needs all of them. Splitting them further would multiply boundaries without giving any caller a smaller dependency. Likewise I fold the connectivity probes into session instead of giving three members their own interface.

Two pieces are out of order for this grouping. GetVencidosCliente, TraerProductosMasCompradosCliente and TraerPedidosCliente sit after the returns block, although they are customer history. I move those three declarations up to follow TraerNotasCreditoCliente, so history stays one contiguous interface. EnviarDeposito sits at the very end next to the unsent-document notice, but a deposit is collector work, so it moves into collections after GetPagosColector. Moving a declaration inside an interface changes nothing for callers: member order in a C# interface carries no meaning for binding or dispatch.

Comments need care. The existing history summary says those queries filter by an int range and codEstado and carry mostrarTodasSucursales. Once the three moved members follow it, a reader might apply that sentence to them too, and it would be wrong. So I give the moved three their own summary. Overdue documents take only the branch. Most-bought products and past orders take the same int date range, past orders also take a codEstado, and none of the three has the mostrarTodasSucursales flag. The other inner summaries stay true where they end up: "The eight calls from here down to GetNotasCreditoClientes", "The next ten fetches take no key", the GetPedido/GetPedidoByRef note, the discount trio and the returns note each still introduce exactly the members that follow them inside the new interfaces. The file header describes the contract as a whole, so I add one sentence saying the members are grouped into role interfaces that ISelridorService inherits.

Each new interface gets a short summary naming what it holds. That way a reader picking a dependency does not have to scan the members. The aggregate's summary states plainly that it declares nothing itself and only gathers the roles, so nobody adds a new member there by habit. New members should go on the role interface that fits.

Consider a concrete case. A component constructed with an ISelridorService calls `GetEstadosRocs(ids)`. Today the member is found directly on ISelridorService. Afterwards it is found on ISelridorCobrosService through inheritance, with the same signature and the same GenericListCallResult<ReciboEstadoDTO> result, so nothing about that call changes. The same component can later be narrowed to take ISelridorCobrosService. A fake for it then implements 8 members instead of 65.

A second case is the implementing class's `public async Task<CallResult> EnviarDeposito(NuevoDepositoRequestData deposito)`. Today it implements ISelridorService.EnviarDeposito. Afterwards it implements ISelridorCobrosService.EnviarDeposito, which ISelridorService inherits. A caller doing `service.EnviarDeposito(d)` on an ISelridorService reference compiles to the same call and gets the same result.

There are a few edge cases to watch. An explicit implementation written as `ISelridorService.Member` would stop compiling, because explicit implementations must name the declaring interface. The implementations I know of are all public implicit methods, so this probably does not arise, but it is worth a search. Reflection over typeof(ISelridorService).GetMethods() would now return no methods, because inherited interface members are not reported there. Any such use, for instance proxy generation, would have to walk GetInterfaces(); I expect there is none. Dependency registration keyed on ISelridorService keeps working. Registering the role interfaces is optional and can come later, as consumers are narrowed.

A test should pin down compatibility, not behaviour. Assign a SelridorService to each of the seven role interfaces and to ISelridorService. Check that the union of members across the roles is exactly the 65 names with the original signatures. Check that the roles are pairwise disjoint, so no member is accidentally declared twice and becomes ambiguous through ISelridorService.

Nothing here touches a wire protocol, a stored format or a setting. Parameter types, including the int date bounds and the packed idsRocs string, are copied unchanged. The only observable difference for existing code is that it may now depend on less than it did.

@@ -4,6 +4,8 @@
  * Most queries answer with GenericListCallResult<T>, so callers unwrap one result shape. A few
  * return CallResult, DevolucionRequestData or bare values instead. Date bounds travel as int
  * rather than DateTime, so caller and implementation must share one encoding.
+ * The members are grouped into narrow role interfaces by area; ISelridorService inherits them
+ * all, so code that needs only one area can depend on that contract alone.
  */
 using MobileDataModel;
 using MobileDataModel.CallContracts;
@@ -14,7 +16,27 @@
 
 namespace DorraNex.Service
 {
-    public interface ISelridorService
+    /// <summary>
+    /// Complete remote contract. It declares nothing of its own and only gathers the role
+    /// contracts below, so a consumer that touches a single area can depend on that narrower
+    /// contract and a test double for it stays small.
+    /// </summary>
+    public interface ISelridorService :
+        ISelridorSesionService,
+        ISelridorCatalogosService,
+        ISelridorPedidosService,
+        ISelridorCobrosService,
+        ISelridorHistorialClienteService,
+        ISelridorDevolucionesService,
+        ISelridorNotificacionesService
+    {
+    }
+
+    /// <summary>
+    /// Connectivity, login, device prefix and general configuration: parameters, roles, catalog
+    /// values, user data and exchange rates.
+    /// </summary>
+    public interface ISelridorSesionService
     {
         /// <summary>
         /// Connectivity probes: two answer with a bool, while CheckServiceConnection returns a bare
@@ -36,6 +58,14 @@
         Task<GenericListCallResult<ValorCatalogo>> GetValoresCatalogo(string catName);
         Task<GenericListCallResult<Usuario>> GetDatosUsuario(string LoginUsuario);
         Task<GenericListCallResult<TasaCambio>> GetTasasCambio();
+    }
+
+    /// <summary>
+    /// Master data downloads for synchronization: branch-keyed customer data, product-keyed
+    /// product data, and keyless promotion and customer classification lists.
+    /// </summary>
+    public interface ISelridorCatalogosService
+    {
         /// <summary>
         /// The eight calls from here down to GetNotasCreditoClientes all take a SucursalID and
         /// return list wrappers of DTOs.
@@ -74,6 +104,13 @@
         Task<GenericListCallResult<TipoClienteDTO>> GetTiposCliente();
         Task<GenericListCallResult<CategoriaClienteDTO>> GetCategsCliente();
         Task<GenericListCallResult<ProveedorDTO>> GetProveedores();
+    }
+
+    /// <summary>
+    /// Order submission, lookup and cancellation, plus the seller's sales summary.
+    /// </summary>
+    public interface ISelridorPedidosService
+    {
         Task<GenericListCallResult<PedidoDTO>> EnviarPedido(NuevoPedidoRequestData pedido);
         /// <summary>
         /// GetPedido takes a long id and GetPedidoByRef an int, so a value valid for one may not
@@ -83,6 +120,14 @@
         Task<GenericListCallResult<PedidoDTO>> GetPedidoByRef(int id);
         Task<GenericListCallResult<PedidoDTO>> AnularPedido(long id);
         Task<GenericListCallResult<CVenta>> GetVentasVendedor(string tipo, int fi, int ff);
+    }
+
+    /// <summary>
+    /// Collector work: receipts and deposits, discount authorizations, receipt states and the
+    /// collector's cobros and payments.
+    /// </summary>
+    public interface ISelridorCobrosService
+    {
         Task<GenericListCallResult<RespuestaEnviarReciboDTO>> EnviarRecibo(ReciboRequestData recibo);
         /// <summary>
         /// The three discount-authorization calls share idCliente, idSucursal and referencia. They
@@ -102,6 +147,15 @@
         /// </summary>
         Task<GenericListCallResult<CCobro>> GetCobroColector(bool delDia, bool deSemana, bool deMes, int fechaInic, int fechaFin);
         Task<GenericListCallResult<CFormaPago>> GetPagosColector(bool delDia, bool deSemana, bool deMes, int fechaInic, int fechaFin);
+        Task<CallResult> EnviarDeposito(NuevoDepositoRequestData deposito);
+    }
+
+    /// <summary>
+    /// Customer account history: invoice detail, invoices, debit and credit notes, overdue
+    /// documents, most-bought products and past orders.
+    /// </summary>
+    public interface ISelridorHistorialClienteService
+    {
         Task<GenericListCallResult<CDetalleFactura>> GetDetalleFactura(long idFactura);
         
         /// <summary>
@@ -111,6 +165,21 @@
         Task<GenericListCallResult<FacturaDTO>> TraerFacturasCliente(long idSucursal, int fechaInic, int fechaFin, bool mostrarTodasSucursales, bool soloConSaldo, string codEstado);
         Task<GenericListCallResult<CCNotaDebitoDTO>> TraerNotasDebitoCliente(long idSucursal, int fechaInic, int fechaFin, bool mostrarTodasSucursales, string codEstado);
         Task<GenericListCallResult<CCNotaCreditoDTO>> TraerNotasCreditoCliente(long idSucursal, int fechaInic, int fechaFin, bool mostrarTodasSucursales, string codEstado);
+        /// <summary>
+        /// Overdue documents take only the branch; most-bought products and past orders take the
+        /// same int date range, and past orders also a codEstado, but none of the three has the
+        /// mostrarTodasSucursales flag.
+        /// </summary>
+        Task<GenericListCallResult<CVencido>> GetVencidosCliente(long SucursalID);
+        Task<GenericListCallResult<CCProductoMasComprado>> TraerProductosMasCompradosCliente(long idSucursal, int fechaInic, int fechaFin);
+        Task<GenericListCallResult<CCPedido>> TraerPedidosCliente(long idSucursal, int fechaInic, int fechaFin, string codEstado);
+    }
+
+    /// <summary>
+    /// Returns: search, submission, promotion amount, observations and pre-registration cancel.
+    /// </summary>
+    public interface ISelridorDevolucionesService
+    {
         /// <summary>
         /// Returns flow through DevolucionRequestData: the search and send calls hand one back,
         /// while the other three take it and answer with a CallResult.
@@ -120,13 +189,16 @@
         Task<CallResult> CalcMontoPromocionDevolucion(DevolucionRequestData dev);
         Task<CallResult> GetObservacionesDevolucion(DevolucionRequestData dev);
         Task<CallResult> AnularPrerregistroDevolucion(DevolucionRequestData dev);
-        Task<GenericListCallResult<CVencido>> GetVencidosCliente(long SucursalID);
-        Task<GenericListCallResult<CCProductoMasComprado>> TraerProductosMasCompradosCliente(long idSucursal, int fechaInic, int fechaFin);
-        Task<GenericListCallResult<CCPedido>> TraerPedidosCliente(long idSucursal, int fechaInic, int fechaFin, string codEstado);
+    }
+
+    /// <summary>
+    /// Notice of documents that could not be sent.
+    /// </summary>
+    public interface ISelridorNotificacionesService
+    {
         /// <summary>
         /// Reports unsent orders, receipts and returns together in one call that takes three lists.
         /// </summary>
         Task<CallResult> EnviarNotifDocNoEnviados(List<SfaPedido> pedidos, List<SccReciboColector> recibos, List<SivDevolucion> devs);
-        Task<CallResult> EnviarDeposito(NuevoDepositoRequestData deposito);
     }
 }
